The shared tree check handler only knows the EU, US, AS, KR and IN certification trees. When it gets a node from the SK, TT or AU tree, it cascades the check to child nodes and then stops. The region's test-item record is not updated, its selection count global goes stale, and its count label keeps showing an old number. The handler should treat those three trees like the other five: update the item, recount the selection, and write "Selected:" or "Testing:" into that tree's label. Then the counts stay correct for every region the tool supports.

TREE_TC_CheckChanged takes a TreeView and the TreeNode whose check changed. If the node has children, it first cascades the new state to them. It then compares the tree by reference against TREE_CERTI_EU_TC, TREE_CERTI_US_TC, TREE_CERTI_AS_TC, TREE_CERTI_KR_TC and TREE_CERTI_IN_TC. For the tree that matches, it calls the region's Check_*Certi_Test_Item helper with the node's Name and Checked value. Inside a try, it recomputes that region's selection count into its Module1 global and writes the region label. The label reads "Testing:tested/selected" when Module1.gAtest_flag is 1 and "Selected:n" otherwise. The doc comment says plainly that any other tree only gets the child cascade.

The gap is that the program has three more certification trees: TREE_CERTI_SKT, TREE_CERTI_TT_TC and TREE_CERTI_AL_TC. Their labels are LB_SK_CERTI_SEL_NUM, LB_TT_CERTI_SEL_NUM and LB_AL_CERTI_SEL_NUM. The other dispatcher in this file, cert_chk_item_act, already covers all eight regions. For SK, TT and AU it calls Check_SkCerti_Test_Item, Check_TtCerti_Test_Item and Check_AlCerti_Test_Item. It recounts with countup_sk/tt/al_sel_num_certi_test and reads gSk/gTt/gAlCertiTestingCnt. So every helper and global these three regions need already exists and is called in this file. TREE_TC_CheckChanged just never reaches them. If it is passed one of these trees, the record behind the checkbox and the count the run logic reads drift away from what the user sees.

I considered two alternatives. One is to route TREE_TC_CheckChanged through cert_chk_item_act. That doesn't fit. cert_chk_item_act takes TreeViewEventArgs and filters on e.Action. It applies the CK_CERT_ADR and CK_CERT_OPT_DR gating, which recolours and force-unchecks nodes, and it calls cert_set_tested_title_text. Adding all of that here would change behaviour for the five regions this method already handles, which nobody asked for. The other is a table keyed by tree. That would mean restructuring a method whose style is one independent if per tree. I'll keep the existing shape and add three more independent ifs in each of the three places. The Check_* calls go outside the try, and the count and label writes go inside it in both branches. The comment that only one of the independent ifs can match stays true, because myTree is still a single reference.

The AU region needs care, because its tree, label, helper, counter and globals all use the Al spelling. cert_chk_item_act's AU_CERTI case shows that. So the AU branch compares against TREE_CERTI_AL_TC, calls Check_AlCerti_Test_Item, stores countup_al_sel_num_certi_test into Module1.gAlCertiSelCnt and writes LB_AL_CERTI_SEL_NUM. The SK tree's field is named TREE_CERTI_SKT, not TREE_CERTI_SK_TC. I'll use that name exactly.

For the label text I'll follow this method's own pattern: "Testing:" plus the tested count, then "/" as a string, then the selected count. I won't use the char '/' that cert_chk_item_act uses. Both produce the same text, but matching the neighbouring lines keeps the method uniform. A failure inside the new counting code lands in the same catch and shows "check err". A failure inside the new Check_* calls propagates uncaught, the same as for the existing regions.

The doc comment above the method names the five trees and says an unmatched tree only gets the cascade. That becomes false for SK, TT and AU, so I'll rewrite it to list eight trees and to say that AU works through the Al-named helper. The sentence about unmatched trees stays, because any other TreeView still falls through to the cascade alone.

Take a concrete case. A user unchecks a parent node with three checked children in TREE_CERTI_TT_TC while gAtest_flag is 0. Today the children are unchecked and nothing else happens. Check_TtCerti_Test_Item is never told, gTtCertiSelCnt keeps its old value, and LB_TT_CERTI_SEL_NUM keeps showing the old selection. After the change, the same action cascades, passes the node's Name and false to Check_TtCerti_Test_Item, and recounts. The label then shows "Selected:" followed by the new count. Now suppose gAtest_flag is 1 with gSkCertiTestingCnt at 2, and a check in TREE_CERTI_SKT brings the selection to 9. The label becomes "Testing:2/9" where today it would not change at all.

A test should cover three cases. A check on a node in each of the SK, TT and AL trees should update the matching label in both flag states. A TreeView that is none of the eight should still leave every label untouched. The five existing regions should produce exactly the label texts they produce today.

@@ -31,9 +31,10 @@
 
 
         /// <summary>
-        /// Takes the tree and node as arguments and compares the tree by reference against five
-        /// region trees (EU, US, AS, KR, IN). A tree that matches none of them only gets the child
-        /// cascade, with no item update and no label change.
+        /// Takes the tree and node as arguments and compares the tree by reference against eight
+        /// region trees (EU, US, AS, KR, IN, SK, TT and AU). The AU tree works through the
+        /// Al-named helper, counter and globals. A tree that matches none of them only gets the
+        /// child cascade, with no item update and no label change.
         /// </summary>
         private void  TREE_TC_CheckChanged(TreeView myTree, TreeNode myNode)
         {
@@ -64,6 +65,18 @@
             if (myTree == TREE_CERTI_IN_TC)
             {
                 Check_InCerti_Test_Item(myNode.Name, myNode.Checked);
+            }
+            if (myTree == TREE_CERTI_SKT)
+            {
+                Check_SkCerti_Test_Item(myNode.Name, myNode.Checked);
+            }
+            if (myTree == TREE_CERTI_TT_TC)
+            {
+                Check_TtCerti_Test_Item(myNode.Name, myNode.Checked);
+            }
+            if (myTree == TREE_CERTI_AL_TC)
+            {
+                Check_AlCerti_Test_Item(myNode.Name, myNode.Checked);
             }
 
             // Only the counting and label writes are inside the try. An exception from the Check_*
@@ -102,6 +115,21 @@
                         Module1.gInCertiSelCnt = countup_in_sel_num_certi_test();
                         LB_IN_CERTI_SEL_NUM.Text = "Testing:" + Module1.gInCertiTestingCnt.ToString() + "/" + Module1.gInCertiSelCnt.ToString();
                     }
+                    if (myTree == TREE_CERTI_SKT)
+                    {
+                        Module1.gSkCertiSelCnt = countup_sk_sel_num_certi_test();
+                        LB_SK_CERTI_SEL_NUM.Text = "Testing:" + Module1.gSkCertiTestingCnt.ToString() + "/" + Module1.gSkCertiSelCnt.ToString();
+                    }
+                    if (myTree == TREE_CERTI_TT_TC)
+                    {
+                        Module1.gTtCertiSelCnt = countup_tt_sel_num_certi_test();
+                        LB_TT_CERTI_SEL_NUM.Text = "Testing:" + Module1.gTtCertiTestingCnt.ToString() + "/" + Module1.gTtCertiSelCnt.ToString();
+                    }
+                    if (myTree == TREE_CERTI_AL_TC)
+                    {
+                        Module1.gAlCertiSelCnt = countup_al_sel_num_certi_test();
+                        LB_AL_CERTI_SEL_NUM.Text = "Testing:" + Module1.gAlCertiTestingCnt.ToString() + "/" + Module1.gAlCertiSelCnt.ToString();
+                    }
                 }
                 else
                 {
@@ -132,6 +160,21 @@
                     {
                         Module1.gInCertiSelCnt = countup_in_sel_num_certi_test();
                         LB_IN_CERTI_SEL_NUM.Text = "Selected:" + Module1.gInCertiSelCnt.ToString();
+                    }
+                    if (myTree == TREE_CERTI_SKT)
+                    {
+                        Module1.gSkCertiSelCnt = countup_sk_sel_num_certi_test();
+                        LB_SK_CERTI_SEL_NUM.Text = "Selected:" + Module1.gSkCertiSelCnt.ToString();
+                    }
+                    if (myTree == TREE_CERTI_TT_TC)
+                    {
+                        Module1.gTtCertiSelCnt = countup_tt_sel_num_certi_test();
+                        LB_TT_CERTI_SEL_NUM.Text = "Selected:" + Module1.gTtCertiSelCnt.ToString();
+                    }
+                    if (myTree == TREE_CERTI_AL_TC)
+                    {
+                        Module1.gAlCertiSelCnt = countup_al_sel_num_certi_test();
+                        LB_AL_CERTI_SEL_NUM.Text = "Selected:" + Module1.gAlCertiSelCnt.ToString();
                     }
                 }
 
